Missing or broken translations in the label table fail quietly, or crash, and the logs do not help track them down. An unknown id, or a message with no text for the current or default language, just gives an empty label with no message. A null entry or null text in the data throws a NullReferenceException from deep inside the lookup. The existing errors never say which id was asked for. One failing label component also stops a language switch from refreshing the rest. Each problem should report the id and language involved, once, and the lookup should keep going.

GetLabel does a linear scan of instance.data.messages and compares each message id with the one requested. On a match it hands the message's labels to SelectLabelByLG, replaces "<br>" with a newline, and stops. If nothing matches it returns string.Empty and says nothing. Callers feed the result straight into UI text, alert bodies and comparisons. A typo in an id therefore shows up as a blank button or an empty alert, and nothing in the console points at the id. The two guards before the loop do log. However, "No instance found." and "No LabelManagerData attached." leave out the id being resolved and give no hint of what is misconfigured.

SelectLabelByLG has its own loop. It picks the first entry whose language equals currentLanguage and falls back to GetLabelByLG with defaultLanguage only when the text is exactly string.Empty. That condition matters when the text is null. The loop then assigns null, null is not equal to string.Empty, so the fallback is skipped and null comes back. GetLabel then calls Replace on null and throws a NullReferenceException. Take current language "German" and a message "label_yes" with a German entry whose text is null, plus English "Yes". Today that lookup throws. With the new code it should return "Yes". A null element in the messages array or in a labels array, or a null labels array, throws in the same way. A serialized asset rarely contains these, but a table built or patched in code can.

Switch has a related weakness. It saves the language and then calls Refresh on every registered component in a plain foreach over the static list. If one component throws, for example because it was destroyed without unregistering and now touches a missing field, the exception escapes Switch. Every later component keeps the old language. If a Refresh ever causes a component to enable or disable, the list changes while it is being enumerated and the loop throws "Collection was modified".

I keep every result that callers rely on: "undefined" when there is no instance, "nodata" when the data is missing, and string.Empty for an unknown id or an untranslated message. HowtoView compares a status against GetLabel("label_next"), so the strings must not change, and the new information goes to the console only. The one place where a new return value appears is a data object whose messages array is null. Today that is a crash inside the foreach. It now reports an error and returns "nodata", the same marker used when the data object itself is missing.

The missing-id and missing-language warnings need one design decision. A label may well be read every frame, for instance a score field or a status comparison. A warning on every call would flood the console and drown out everything else. I add a private static HashSet<string> of problems already reported and a small ReportOnce helper that logs a warning only when its key is new. The key for an unknown id is the id prefixed with "id:". The key for a missing translation combines the id and currentLanguage, so switching to another language that also lacks the text reports again, which is the useful behaviour. The set lives as long as the domain does. That is fine, since the reported keys stay valid. The hard errors for a missing instance or missing data are left unthrottled, as they are now. Those are setup mistakes that should stay loud.

For the resource name, Awake passes the literal "LabelManagerData" to Resources.Load. I lift it into a private const dataResourceName so the new messages in Awake and GetLabel can name the exact asset to look for without repeating the literal. The load error now says what was expected and what the consequence is: every lookup returns "nodata". If the asset loads but its messages array is null, Awake also logs that at startup. GetLabel already answers "nodata" in that case, so the problem is visible before any UI asks for text.

In GetLabel the two existing messages gain the id and a hint. The instance error says that a LabelManager must exist before any label is read. The data error names the resource. I add the messages-null guard before the loop, and inside the loop a null ActionMessage is skipped instead of dereferenced. A local found flag records whether any message matched. After the loop, if nothing matched, ReportOnce gets a warning naming the id, and the function still returns string.Empty.

SelectLabelByLG now also takes the id so its warnings can name the message. It is private and called only from GetLabel, so changing its signature affects nobody else. A null labels array reports once and returns string.Empty. The first-match loop for the current language duplicates GetLabelByLG, so I route it through GetLabelByLG(currentLanguage, labels). That way the null-safety lives in one place. The behaviour is identical: first entry whose language equals the argument, its text, and a fallback to the default language when that text is empty. If the default language also yields nothing, ReportOnce warns that the message has no text for the current language or for defaultLanguage. The doc comment gets a sentence saying the empty result is now reported once, so it stays accurate.

GetLabelByLG skips null entries and maps a null text to string.Empty with the ?? operator. That keeps the "returns a string, never null" promise that GetLabel's Replace depends on. It also makes a null text count as "no text", so the default-language fallback kicks in just as it already does for an empty string. I update the comment above the loop to say so.

For Switch I loop over labelComponents.ToArray() so that changes to the list during a refresh cannot invalidate the enumeration. A component that compares equal to null, as destroyed Unity objects do, is skipped with a warning saying that it was never unregistered. Each Refresh runs inside a try/catch. A failure logs the component, the language just selected, and the exception, and the loop moves on. The language is already saved before the loop, as the Switch comment says, so one failure no longer leaves the rest of the UI in the old language. I log the component through string concatenation, which uses its ToString, rather than assuming a particular property on it.

I looked at logging when Awake destroys a duplicate manager. That path is normal and intended, so it stays quiet. I also looked at refusing null or empty ids in GetLabel. Today an id of "" would match a blank-id row if the table had one, and I don't want to change which text comes back. Such a lookup now simply falls into the unknown-id warning when nothing matches.

Two examples show the difference. With currentLanguage "German", defaultLanguage English, and a message "label_yes" carrying English "Yes" and French "Oui", the old and new code both return "Yes" and the new code logs nothing. With id "label_yse", the old code returns an empty string silently. The new code returns the same empty string and logs one warning naming "label_yse"; a second call logs nothing. With the German entry's text set to null, the old code throws and the new code returns "Yes".

Tests should pin down several things. Each marker string stays as it is. An unknown id returns string.Empty and warns exactly once across repeated calls. A missing translation warns again after Switch changes the language. A null text falls back to the default language. A null message, a null labels array and a null language entry no longer throw. A Refresh that throws in Switch does not stop the components registered after it from being refreshed.

@@ -42,6 +42,12 @@
 
         static List<LabelComponent> labelComponents = new List<LabelComponent>();
 
+        const string dataResourceName = "LabelManagerData";
+
+        // Ids and id/language pairs already reported as missing, so a label read every frame
+        // does not flood the console with the same warning.
+        static HashSet<string> reportedProblems = new HashSet<string>();
+
         void Awake()
         {
             // An empty saved value counts as no saved choice.
@@ -60,12 +66,15 @@
             if (instance == null) {
                 instance = this;
 
-                UnityEngine.Object obj = Resources.Load("LabelManagerData", typeof(LabelManagerData));
+                UnityEngine.Object obj = Resources.Load(dataResourceName, typeof(LabelManagerData));
                 if (obj != null) {
                     // GetLabel reads this clone, not the loaded asset itself.
                     data = Instantiate(obj) as LabelManagerData;
+                    if (data != null && data.messages == null) {
+                        Debug.LogError("LabelManager: The '" + dataResourceName + "' asset has no messages array; every label lookup will return \"nodata\".");
+                    }
                 } else {
-                    Debug.LogError("LabelManager: No data found.");
+                    Debug.LogError("LabelManager: No data found. Expected a LabelManagerData asset named '" + dataResourceName + "' in a Resources folder; every label lookup will return \"nodata\".");
                 }
                 // DontDestroyOnLoad applies only to root objects, hence the parent check.
                 if (transform.parent == null) {
@@ -97,30 +106,50 @@
             PlayerPrefs.SetString("systemlanguage", currentLanguage);
             PlayerPrefs.Save();
 
-            foreach (LabelComponent lc in labelComponents)
+            // Iterate over a copy so a Refresh that enables or disables components cannot break the
+            // loop, and keep going when one component fails so the rest still show the new language.
+            foreach (LabelComponent lc in labelComponents.ToArray())
             {
-                lc.Refresh();
+                if (lc == null) {
+                    Debug.LogWarning("LabelManager: Skipping a destroyed label component that was never unregistered.");
+                    continue;
+                }
+
+                try {
+                    lc.Refresh();
+                } catch (System.Exception e) {
+                    Debug.LogError("LabelManager: Refreshing label component '" + lc + "' failed after switching to " + currentLanguage + ": " + e);
+                }
             }
         }
 
         public static string GetLabel(string id)
         {
             if (instance == null) {
-                Debug.LogError("LabelManager: No instance found.");
+                Debug.LogError("LabelManager: No instance found while looking up label '" + id + "'. Add a LabelManager to the first scene so its Awake runs before any label is read.");
                 return "undefined";
 			}
 
             if (instance.data == null) {
-                Debug.LogError("LabelManager: No LabelManagerData attached.");
+                Debug.LogError("LabelManager: No LabelManagerData attached while looking up label '" + id + "'. Check that the '" + dataResourceName + "' asset exists in a Resources folder.");
                 return "nodata";
             }
 
+            if (instance.data.messages == null) {
+                Debug.LogError("LabelManager: LabelManagerData has no messages while looking up label '" + id + "'.");
+                return "nodata";
+            }
+
             string label = string.Empty;
 
+            bool found = false;
+
             // Linear scan where the first matching id wins, so later duplicates are never seen.
+            // Null entries, which a hand-built data asset can contain, are skipped.
             foreach (ActionMessage actionMessage in instance.data.messages) {
-                if (actionMessage.id == id) {
-                    label = instance.SelectLabelByLG(actionMessage.labels);
+                if (actionMessage != null && actionMessage.id == id) {
+                    found = true;
+                    label = instance.SelectLabelByLG(id, actionMessage.labels);
 
                     //support <br> for newlines
                     label = label.Replace ("<br>", "\n");
@@ -128,29 +157,43 @@
                 }
             }
 
+            if (!found) {
+                ReportOnce("id:" + id, "LabelManager: No message with id '" + id + "' in LabelManagerData; an empty label is returned.");
+            }
+
             return label;
+        }
+
+        static void ReportOnce(string key, string message)
+        {
+            if (reportedProblems.Add(key)) {
+                Debug.LogWarning(message);
+            }
         }
 
         /// <summary>
         /// If the current language has no entry, or its text is empty, the default language is
         /// tried. Example: current "German", entries English and French, default English, so the
-        /// English text is returned; with neither match the result is empty.
-        /// </summary>
-        string SelectLabelByLG(LanguageItem[] labels)
-        {
-            string label = string.Empty;
-
-            foreach (LanguageItem languageItem in labels) {
-                if (languageItem.language == currentLanguage) {
-                    label = languageItem.text;
-                    break;
-                }
-            }
+        /// English text is returned; with neither match the result is empty, and a warning naming
+        /// the id and language is logged once.
+        /// </summary>
+        string SelectLabelByLG(string id, LanguageItem[] labels)
+        {
+            if (labels == null) {
+                ReportOnce("labels:" + id, "LabelManager: Message '" + id + "' has no language entries; an empty label is returned.");
+                return string.Empty;
+            }
+
+            string label = GetLabelByLG(currentLanguage, labels);
 
             if (label == string.Empty) {
                 label = GetLabelByLG(defaultLanguage.ToString(), labels);
             }
 
+            if (label == string.Empty) {
+                ReportOnce("lang:" + id + ":" + currentLanguage, "LabelManager: Message '" + id + "' has no text for " + currentLanguage + " or the default language " + defaultLanguage + "; an empty label is returned.");
+            }
+
             return label;
         }
 
@@ -158,10 +201,11 @@
         {
             string label = string.Empty;
 
-            // Returns the first entry whose language matches, or an empty string.
+            // Returns the text of the first entry whose language matches, or an empty string.
+            // Null entries are skipped and a null text counts as empty, so callers always get a string.
             foreach (LanguageItem languageItem in labels) {
-                if (languageItem.language == language) {
-                    label = languageItem.text;
+                if (languageItem != null && languageItem.language == language) {
+                    label = languageItem.text ?? string.Empty;
                     break;
                 }
             }
